A data series can only report its lowest and highest Y value today. That is too little to judge a monitoring run, frame rates above all. Whoever reads a series has to pull the raw list out and work out averages or "1% low" figures themselves, and each place may do it differently.

The series should report these figures itself:
- the mean of Y
- the spread of Y
- the median
- any percentile
- the mean of its lowest share
- an average weighted by how long each sample held

All of them should follow the existing rule of returning -1 for an empty series, and none of them may change the order of the points.

The series class keeps its points in a private list, and the only summaries it offers are MinValue and MaxValue. Both work through DataPoint's CompareTo, which orders by Y alone, so LINQ Min and Max pick the point with the lowest or highest Y. For an empty list each returns -1. Callers that want anything else must use GetAll, which hands out the internal list itself, and compute the figure by hand. That is fragile. One caller already trims points through that list with RemoveAll, so a caller that sorted the same list to find a median would silently reorder the series for everyone else.

What a frame-rate run needs is the usual set of figures: the mean, how widely values scatter, the median, arbitrary percentiles, and the mean of the worst slice of samples (the familiar "1% low"). Because each point carries a TimeStamp, a mean weighted by time is also meaningful. A value that held for two seconds should count more than one that held for a tenth of a second. All of these serve one job, which is describing the distribution of Y in this series, so they belong next to MinValue and MaxValue.

I keep the conventions MinValue and MaxValue set. Every new figure returns -1 when the list is empty, so callers who already test for -1 can treat all summaries alike. The parameterless DataPoint constructor's comment ties -1 to the empty-series result of MinValue and MaxValue, so I extend that comment to cover the new figures. Fixed figures become read-only properties in the same style: AverageValue, StandardDeviation, MedianValue and TimeWeightedAverage. Figures that need an argument become methods: Percentile and LowAverage.

The statistics that need an order work on a sorted copy of the Y values, built by a small private helper. Sorting dataPoints in place would be wrong for two reasons. Sort orders by TimeStamp and callers expect that order, for example reading the last point after Sort to find where the series ends. Also, List.Sort is not stable, so even a re-sort by time afterwards could shuffle points that share a timestamp. A copy of doubles costs little and leaves the series untouched. List<double>.Sort uses the default comparer, the same double ordering Y.CompareTo uses, so the percentiles agree with MinValue and MaxValue. Percentile(0) gives the same number as MinValue and Percentile(100) the same as MaxValue, NaN included, since both orderings put NaN lowest.

For Percentile I choose linear interpolation between the nearest ranks. The rank is percent / 100 × (Count − 1), and the result blends the values at the floor and ceiling of that rank. The nearest-rank method would give a step function, and for short series it would report the same value for a wide band of percentiles. Interpolation also makes the median of an even count the mean of the two middle values, which is what people expect. When floor and ceiling coincide I return that value directly rather than computing values[lower] + 0 × difference. That keeps an infinite Y from turning into NaN through infinity minus infinity. A percent below 0, above 100 or NaN makes no sense, so it throws ArgumentOutOfRangeException rather than quietly clamping. I check the argument before looking at the list, so a bad argument fails even on an empty series and a bug is not hidden by empty data.

Take Y values 3, 1 and 2 as an example. MinValue is 1 and MaxValue is 3, and both stay that way. The sorted copy is 1, 2, 3. Percentile(50) has rank 1 and gives 2, so MedianValue is 2. Percentile(90) has rank 1.8 and gives 2 + 0.8 × 1 = 2.8. AverageValue is 2. The population standard deviation is the square root of (1 + 0 + 1) / 3, about 0.816. The list stays in its original order 3, 1, 2 afterwards. With four values 1, 2, 3 and 4, MedianValue has rank 1.5 and gives 2.5.

For StandardDeviation I use the population form, dividing by Count, not Count − 1. A monitoring series is the whole run, not a sample drawn from something larger. The population form also gives 0 for a single point instead of dividing by zero. The -1 sentinel stays reserved for the empty case, which works because a real deviation is never negative.

LowAverage(percent) takes the mean of the lowest share of sorted values. The count taken is the ceiling of Count × percent / 100, bounded to at least one and at most Count. Rounding up with a floor of one means LowAverage(1) on a 30-point series still reports the single worst sample rather than nothing. With 3, 1 and 2 and a share of 50, the count is ceil(1.5) = 2 and the result is (1 + 2) / 2 = 1.5. A share of 0 would ask for the mean of nothing, so here the valid range is greater than 0 up to 100. NaN and anything outside that range throw ArgumentOutOfRangeException, like Percentile.

TimeWeightedAverage orders a copy of the points by TimeStamp with LINQ OrderBy. OrderBy is stable, unlike the List.Sort inside Sort, so points with equal timestamps keep their insertion order. Each Y is weighted by the seconds until the next point. The last point has no successor and gets no weight, since nothing says how long it held. Take Y = 60 at t, 30 at t + 1 s and 60 at t + 3 s. The weighted sum is 60 × 1 + 30 × 2 = 120 over 3 seconds, which gives 40, while AverageValue gives 50. That gap is exactly why the figure is worth having when samples arrive unevenly. If the series has one point, or every point shares one timestamp, the total time is zero. In that case I fall back to AverageValue rather than divide by zero. Subtracting DateTime values ignores Kind, so points built with the copy constructor, whose Kind becomes Unspecified, weigh the same as the originals.

I considered putting the figures into a separate summary object, or caching them and invalidating the cache in Add and Remove. Caching is not worth it. GetAll and GetMarkers hand out internal lists, so callers mutate the data without going through the class, and any cache would go stale silently. Computing on demand is correct by construction, and the series are small enough that it costs little. A summary object would also add a new type that callers would have to learn, for no gain over plain members.

Nothing existing changes. MinValue, MaxValue, Sort, Clone, Get and the rest keep their results and exceptions. The new members only read dataPoints. I add a sentence to the file's header comment about the statistics and their -1 rule, and to the Sort comment noting that the statistics neither call it nor depend on the list's order. Without that note, a reader might think they must sort before asking for a median. The LINQ Average, Sum, Select, OrderBy and Take calls need no new import, because System.Linq is already used, and Math comes from System.

A test should pin these down:
- For 3, 1 and 2: median 2, Percentile(90) 2.8, average 2, and the list order unchanged afterwards.
- For 1 to 4: median 2.5.
- Percentile(0) equals MinValue and Percentile(100) equals MaxValue.
- LowAverage(50) of 3, 1, 2 is 1.5.
- LowAverage(1) of any non-empty series of at most 100 points equals the minimum.
- The uneven-time example gives 40.
- A single point gives StandardDeviation 0 and a TimeWeightedAverage equal to its Y.
- An empty series returns -1 from every property and from both methods with valid arguments.
- Percentile(-1), Percentile(101) and LowAverage(0) throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Collects timestamped measurements for one test, preset, workload, type and device index, along
  * with markers placed at X positions. DataPoint orders by Y only, so MinValue and MaxValue use
  * LINQ Min and Max on the points themselves. Sort, by contrast, orders by TimeStamp. Clone copies
- * each point but leaves markers behind.
+ * each point but leaves markers behind. The statistics (average, standard deviation, median,
+ * percentiles, low averages and the time-weighted average) read copies of the points and never
+ * reorder the series; like MinValue and MaxValue they return -1 for an empty series.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Both values are -1, the same number MinValue and MaxValue return for an empty series.
+        /// Both values are -1, the same number MinValue, MaxValue and the other statistics of
+        /// DataSeries return for an empty series.
         /// TimeStamp keeps DateTime.MinValue.
         /// </summary>
         public DataPoint()
@@ -117,6 +120,72 @@
             }
         }
 
+        public double AverageValue
+        {
+            get
+            {
+                // Returns -1 for an empty series, like MinValue and MaxValue; otherwise the plain
+                // arithmetic mean of Y, with every point counting once whatever its TimeStamp.
+                double average = -1;
+                if (dataPoints.Count > 0)
+                    average = dataPoints.Average(p => p.Y);
+                return average;
+            }
+        }
+
+        public double StandardDeviation
+        {
+            get
+            {
+                // Population standard deviation of Y: the series is the whole run, not a sample
+                // of it, so a single point gives 0. Returns -1 for an empty series.
+                if (dataPoints.Count == 0)
+                    return -1;
+
+                double mean = dataPoints.Average(p => p.Y);
+                double sumOfSquares = dataPoints.Sum(p => (p.Y - mean) * (p.Y - mean));
+                return Math.Sqrt(sumOfSquares / dataPoints.Count);
+            }
+        }
+
+        public double MedianValue
+        {
+            get
+            {
+                // The 50th percentile, so an even count gives the mean of the two middle values.
+                // Returns -1 for an empty series.
+                return Percentile(50);
+            }
+        }
+
+        public double TimeWeightedAverage
+        {
+            get
+            {
+                // Each Y counts for the time until the next point in TimeStamp order, so a value
+                // held for a long stretch weighs more than a burst of quick samples. The last
+                // point has no successor and gets no weight. When the points span no time at all
+                // the plain AverageValue is returned instead. Returns -1 for an empty series.
+                if (dataPoints.Count == 0)
+                    return -1;
+
+                // OrderBy is stable, so points with equal timestamps keep their insertion order.
+                List<DataPoint> ordered = dataPoints.OrderBy(p => p.TimeStamp).ToList();
+                double weightedSum = 0;
+                double totalSeconds = 0;
+                for (int i = 0; i < ordered.Count - 1; i++)
+                {
+                    double seconds = (ordered[i + 1].TimeStamp - ordered[i].TimeStamp).TotalSeconds;
+                    weightedSum += ordered[i].Y * seconds;
+                    totalSeconds += seconds;
+                }
+
+                if (totalSeconds <= 0)
+                    return AverageValue;
+                return weightedSum / totalSeconds;
+            }
+        }
+
         public DataSeries(string test, string preset, string workload, string type, int deviceIndex)
         {
             this.Test = test;
@@ -186,10 +255,20 @@
             return dataPoints.Count;
         }
 
+        private List<double> GetSortedValues()
+        {
+            // A sorted copy of the Y values, in the same order CompareTo gives. The series itself
+            // keeps its order, so the statistics never disturb what Sort or Add left behind.
+            List<double> values = dataPoints.Select(p => p.Y).ToList();
+            values.Sort();
+            return values;
+        }
+
         public void Sort()
         {
             // Orders by TimeStamp, not by Y as CompareTo does. List.Sort is not stable, so points
-            // with equal timestamps may change places.
+            // with equal timestamps may change places. The statistics neither call it nor depend
+            // on the order it leaves.
             dataPoints.Sort((p1, p2) => { return p1.TimeStamp.CompareTo(p2.TimeStamp); });
         }
 
@@ -201,5 +280,43 @@
             dataPoints.ForEach(item => clone.Add(new DataPoint(item)));
             return clone;
         }
+
+        public double Percentile(double percent)
+        {
+            // Linear interpolation between the two nearest ranks of the sorted Y values, so 0
+            // gives MinValue, 100 gives MaxValue and 50 the median. Returns -1 for an empty series.
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", "Percentile must lie between 0 and 100!");
+
+            if (dataPoints.Count == 0)
+                return -1;
+
+            List<double> values = GetSortedValues();
+            double rank = percent / 100.0 * (values.Count - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            if (lower == upper)
+                return values[lower];
+
+            double fraction = rank - lower;
+            return values[lower] + (values[upper] - values[lower]) * fraction;
+        }
+
+        public double LowAverage(double percent)
+        {
+            // Mean of the lowest share of Y values, as in the "1% low" figure for frame rates.
+            // At least one value is always taken, so a short series still gives its minimum for
+            // a small share. Returns -1 for an empty series.
+            if (double.IsNaN(percent) || percent <= 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", "Share must be above 0 and at most 100!");
+
+            if (dataPoints.Count == 0)
+                return -1;
+
+            List<double> values = GetSortedValues();
+            int take = (int)Math.Ceiling(values.Count * percent / 100.0);
+            take = Math.Max(1, Math.Min(values.Count, take));
+            return values.Take(take).Average();
+        }
     }
 }
